Clicking the save button silently throws away the previously saved battle record. The file is reopened for output and truncated every time, so one stray click replaces the earlier record with no warning and no way back. When a saved record already exists, the user should be asked to confirm before it is overwritten. Declining should leave the existing file exactly as it was.

Today Button34_Click builds the relative name senreki.dat, takes a file number from FreeFile and opens the file with OpenMode.Output. The existing comment states the consequence: Output truncates a file that is present, so every click replaces the whole earlier record. The only feedback comes afterwards, when File.Exists decides between the success box and the failure box. The button has no undo and there is no second copy, so an accidental click is enough to lose a saved record.

The check belongs before anything is opened, and I use the same File.Exists(FileName) test the handler already uses at the end. It resolves the relative name against the current working directory, just as FileOpen does, so it looks at the same file the save would overwrite. The question is shown with MessageBox.Show, which the handler already calls. It uses YesNo buttons, the Question icon and the existing 確認 caption, and Button2 is the default so that pressing Enter keeps the old record. I considered writing a backup copy before truncating instead. That would create a second file next to the record and still overwrite without asking. A confirmation fits a handler that already talks to the user through message boxes.

If the user declines, the handler returns before FreeFile is called. No file number is taken, nothing is opened and the file keeps its bytes. No result box appears either, because nothing was attempted. If no file is present, no question is asked and the save runs exactly as before. The 450 values, their order and the 15-line layout do not change, so existing records still read the same way. Two comments have to be mended. The one on OpenMode.Output should say that a save which goes ahead replaces the record, not every click. The summary should mention the question and say that an exception skips the result boxes, since a message box can now appear before the open.

Take a first save with no senreki.dat in the working directory. Both the current and the new code go straight to writing, then show 戦歴を保存しました。. Now take a second save with the file present. Today it is truncated immediately and rewritten with the current control values, followed by the same success box. With the change, the user first sees 保存済みの戦歴を上書きしますか？. Choosing Yes gives the old result. Choosing No, or pressing Enter, leaves the earlier file unchanged and shows nothing more.

A test should pin down three cases. With no file present, no question appears. With a file present and the answer No, the file's contents are byte-for-byte unchanged and neither result box is shown. With the answer Yes, the file holds the new 15 lines of 30 fields. One edge case stays as it was: if a directory named senreki.dat exists, File.Exists reports false, so no question is asked and FileOpen fails just as it does today.

@@ -24,8 +24,10 @@
 		/// Runs entirely on the UI thread and blocks it until all 450 values are written and the
 		/// file is closed. It takes no input from sender or e and reads only the Value property of
 		/// each NumericUpDown, so it never changes any control. The same file number is used by
-		/// every call between FileOpen and FileClose. If opening or writing throws, the exception
-		/// leaves this handler before either message box is shown.
+		/// every call between FileOpen and FileClose. When a record file already exists, the user
+		/// is asked first whether to overwrite it, and declining leaves that file untouched. If
+		/// opening or writing throws, the exception leaves this handler before either result
+		/// message box is shown.
 		/// </summary>
 		private void Button34_Click(object sender, EventArgs e)
 		{
@@ -34,12 +36,24 @@
 			// executable's folder. If the working directory changes between runs, the file lands
 			// in a different place.
 			string FileName = "senreki.dat";
+			// Output mode below truncates the file without warning, so an earlier record would be
+			// lost to a stray click. When one is present, ask before going on; No is the default
+			// button so that pressing Enter keeps the old record. Declining returns before a file
+			// number is taken or anything is opened, so no result message is shown either.
+			if (File.Exists(FileName))
+			{
+				DialogResult Answer = MessageBox.Show("保存済みの戦歴を上書きしますか？", "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+				if (Answer != DialogResult.Yes)
+				{
+					return;
+				}
+			}
 			// FreeFile returns the lowest file number not already open in the Visual Basic file
 			// system. That way this handler cannot collide with another file that is open at the
 			// same moment. The number is valid only until FileClose below releases it.
 			int FileNum = FileSystem.FreeFile();
 			// OpenMode.Output creates the file if it is absent and truncates it if present, so
-			// every click replaces the whole earlier record rather than appending. The record
+			// every save that goes ahead replaces the whole earlier record rather than appending. The record
 			// length of -1 leaves the length at its default, which only matters for random-access
 			// files and not for this sequential text output.
 			FileSystem.FileOpen(FileNum, FileName, OpenMode.Output, OpenAccess.Default, OpenShare.Default, -1);
